When the terminal sends a result code that has no entry in the ZVTError table, ResolveError answers with ZVT_SYSTEM_ERROR. The received byte is then gone: ErrorCode reads 0xFF and the message says only "system error", exactly as if the terminal had really sent 0xFF. Unknown codes should resolve to an error that keeps the received byte in ErrorCode and shows it in hex in the message, still worded as a system error. Such results will no longer be the ZVT_SYSTEM_ERROR instance. Codes in the table, 0xFF included, must resolve as they do today.

ResolveError looks for the first listed instance whose ErrorCode equals the argument, and when Find returns null it substitutes ZVT_SYSTEM_ERROR. That instance is also the proper table entry for 0xFF, so a single object stands for two different situations: the terminal reported a system error, or the terminal reported something this table does not know. Nothing on the returned object tells them apart.

The loss matters because the resolved error is what travels onward. ZVTService resolves the code of an acknowledgement or an abort and returns the result of calling Log on it, and ZVTAckCommand puts the resolved Msg into its text. For an unknown code, those places present a plain system error, and whoever reads it is sent looking for the meaning of 0xFF when the terminal said something else. The existing comment even advises callers to keep the byte separately, which is a workaround for a lookup that already has the byte in its hand.

Take 0x70, which the table lacks. At present ResolveError(0x70) gives ZVT_SYSTEM_ERROR, with ErrorCode 0xFF and Msg "[ZVT]: system error". With the new behaviour it gives an instance with ErrorCode 0x70 and Msg "[ZVT]: system error (unknown code 0x70)". By contrast, 0x78 yields ZVT_CARD_EXPIRED before and after, and 0xFF still finds ZVT_SYSTEM_ERROR itself, because the fallback is reached only when the search comes back empty.

The obvious route is to build the fallback with the constructor that already exists, but that one adds every instance to the shared list. A lookup would then change the table it reads: the first unknown 0x70 would become a permanent entry, and an instance registered for 0x70 afterwards would never be found, since the first match wins. It would also mean writing to a plain List from a method that so far only reads it, which is unsafe if two threads resolve codes at once. So I want a separate private constructor that sets the code and leaves the list alone. Its single byte parameter keeps it distinct from the public one.

Writing the byte into ZVT_SYSTEM_ERROR is no option either, since that object is shared and a result returned earlier would take on the code of a later lookup. Adding table entries for the missing codes would mean inventing meanings for them, and any code still left out would have the same problem. I keep ZVT_ERROR as the parent, as the header describes for all instances, so anything that looks at the parent sees the same one as before. Keeping "system error" at the front of the message means the text still reads familiarly, with the code as extra detail.

The visible cost is identity. A caller that compares a resolved error with ZVT_SYSTEM_ERROR to notice unknown codes would stop matching, and two lookups of the same unknown code give two separate objects, so ErrorCode is the thing to compare. The check in ZVTService is against ZVT_NO_ERROR, and a fresh instance is never that one, so an unknown code is still treated as a failure there. Any comparison of a resolved result with ZVT_SYSTEM_ERROR elsewhere still has to be checked for.

Several comments describe the old fallback and would become false. The file header says every instance joins the list and that ZVT_SYSTEM_ERROR is returned when nothing matches; the comment on ZVT_SYSTEM_ERROR says the received byte is lost; the one on ErrorCode speaks of a single constructor. They need to state the new contract, including that comparing with ZVT_SYSTEM_ERROR does not detect an unknown code.

A test should pin down that 0x70 comes back with ErrorCode 0x70 and a message containing "0x70", and that 0xFF and 0x78 return their static instances by reference. It should also resolve 0x70 first, then construct an instance for 0x70 through the public constructor, and expect the next lookup to return that instance. That last case guards against the fallback slipping into the list. A low unlisted code such as 0x05 is worth one assertion too, because the "X2" format should give "0x05" with its leading zero.

@@ -1,10 +1,10 @@
 /*
  * Maps one-byte result codes to ZVTError instances that carry the code, a message prefixed with
- * "[ZVT]: " and ZVT_ERROR as parent. Each instance adds itself to a private list as it is
- * constructed, so once the type is initialized the list holds the static instances in declaration
- * order. ResolveError scans that list for the first matching code and returns ZVT_SYSTEM_ERROR
- * when none matches. Log is overridden so that ZVT_NO_ERROR, rather than APP_OK, is the instance
- * left out of the log.
+ * "[ZVT]: " and ZVT_ERROR as parent. Each instance built by the public constructor adds itself to
+ * a private list, so once the type is initialized the list holds the static instances in
+ * declaration order. ResolveError scans that list for the first matching code. When none matches,
+ * it returns a new, unlisted instance that keeps the received code and reads as a system error.
+ * Log is overridden so that ZVT_NO_ERROR, rather than APP_OK, is the instance left out of the log.
  */
 using System.Collections.Generic;
 using QUALARA.Log;
@@ -111,9 +111,9 @@
         public static ZVTError ZVT_BAUDRATE_NOT_SUPPORTED = new ZVTError(0xFD, ZVT_ERROR, "baudrate not supported");
         public static ZVTError ZVT_REGISTER_UNKNOWN = new ZVTError(0xFE, ZVT_ERROR, "register unknown");
         /// <summary>
-        /// Also the fallback for any code missing from the table. After ResolveError(0x70), for
-        /// example, the result has ErrorCode 0xFF and the byte that was received is lost, so a
-        /// caller needing it must keep it separately.
+        /// ResolveError returns this instance only for the code 0xFF itself. A code missing from
+        /// the table, 0x70 for example, gets an instance of its own with that byte as ErrorCode,
+        /// so comparing a resolved error with this instance does not detect unknown codes.
         /// </summary>
         public static ZVTError ZVT_SYSTEM_ERROR = new ZVTError(0xFF, ZVT_ERROR, "system error");
 
@@ -142,6 +142,18 @@
         }
 
         /// <summary>
+        /// Builds the result for a code that is missing from the table. The instance is not added
+        /// to the list: a lookup must not change the table, and an entry registered later for the
+        /// same code must still be found. For 0x70 the Msg is
+        /// "[ZVT]: system error (unknown code 0x70)".
+        /// </summary>
+        private ZVTError(byte errorCode)
+            : base(ZVT_ERROR, "[ZVT]: system error (unknown code 0x" + errorCode.ToString("X2") + ")")
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
         /// Without this override, the base Log would compare against APP_OK, a different instance,
         /// and write a log line for ZVT_NO_ERROR. Every other instance is logged with its prefixed
         /// message. The return type is AppError, so a caller needing ErrorCode must cast.
@@ -156,21 +168,23 @@
         }
 
         /// <summary>
-        /// Linear search over the 76 static entries plus any created later; for example, 0x78
-        /// yields ZVT_CARD_EXPIRED.
+        /// Linear search over the 76 static entries plus any created later through the public
+        /// constructor; for example, 0x78 yields ZVT_CARD_EXPIRED. A code without an entry yields
+        /// a new instance on every call, so compare such results by ErrorCode, not by reference.
         /// </summary>
         public static ZVTError ResolveError(byte errorCode)
         {
             ZVTError err = _zvtErrorsList.Find(zvt => zvt.ErrorCode == errorCode);
             if (err == null)
             {
-                err = ZVT_SYSTEM_ERROR;
+                err = new ZVTError(errorCode);
             }
             return err;
         }
 
         /// <summary>
-        /// Set only in the constructor, and used as the lookup key in ResolveError.
+        /// Set only in the constructors, and used as the lookup key in ResolveError. On a resolved
+        /// error it is always the code that was passed in, whether or not the table has an entry.
         /// </summary>
         public byte ErrorCode { get; private set; }
     }
